When a scene name in this loader is wrong or missing from Build Settings, the failure is hard to trace. The engine's message does not say which object or which field holds the bad name. It is worse for the one-time scene: the PlayerPrefs flag is written before the load is attempted, so a typo uses up the one-time action for good on that device. Starting "next scene" from a scene outside Build Settings also quietly jumps to the first build scene. Each of these cases should give a clear message naming the object and the field, and a failed one-time load should not consume the action.

Today `Nacti` passes the configured names straight to `SceneManager.LoadScene`. These are `nactenaScenaJednou` for the one-time action, `posledniScena` at the end of the build list, and every entry of `scenaNactena` and `scenaPridana`. A name that is empty, misspelt or not added to Build Settings makes the engine log its own error. That error probably names only the scene, so it gives no clue about which `NactiScenu` instance, on which object, in which scene, asked for it. Several of these components can exist at once: the engine's restart loader, the manager's array and per-level loaders. Telling them apart matters.

The one-time branch has a worse consequence than an unhelpful log. It runs `PlayerPrefs.SetInt(activeScene + "_" + objectName, 1)` before it checks that `nactenaScenaJednou` can be loaded at all. Take `akceJednou` set to `NactiScenu`, `nactenaScenaJednou` "Tutorial" missing from the build, and a loader named "Loader" in scene "Level1". The key "Level1_Loader" becomes 1, the load fails, and every later call takes the normal branch. Fixing the build later does not help that device. The tutorial is lost until PlayerPrefs are cleared. The summary comment even states that the flag is written before loading, so the flaw is part of the documented behaviour.

My fix checks loadability up front with `Application.CanStreamedLevelBeLoaded`. It lives in UnityEngine, which the file already uses, and it answers the question we need: is this name in the build list. I put the check in one small private helper that takes the scene name and the field name it came from. For a null or empty name it logs one error, for a scene missing from the build it logs another, and in both cases it returns false. Each message carries `gameObject.name`, the active scene's name and the field (with the index for arrays). It passes `this` as context, so clicking the log selects the component in the editor. I keep the plain-ASCII Czech wording of the existing `print` calls.

In the one-time branch, the check goes before `SetInt`, and only when `akceJednou` is `NactiScenu`. If it fails, `Nacti` returns without writing the flag. The branch never fell through to normal loading before, so returning early changes nothing there. In the example above, the component now logs that "Tutorial" from `nactenaScenaJednou` is not in Build Settings, and "Level1_Loader" stays unset. Once the scene is added, the one-time action still runs. With `debug` set and `akceJednou` at `Vypnuto`, the flag is still written and nothing is loaded, as today.

For `scenaNactena` and `scenaPridana`, I switch from `foreach` to an indexed loop so the message can say, for example, `scenaNactena[1]`. Names that fail the check are skipped. Skipping changes little in effect, because an unloadable name loaded nothing before either. What changes is that the "Nacitam scenu" / "Pridavam scenu" print no longer claims a load that never happens. With `scenaNactena` {"InitMenu", "InitLevle"}, the current code requests both and prints both, and the second request fails with only the engine's message. The new code loads "InitMenu" and reports that `scenaNactena[1]` "InitLevle" is not in Build Settings on this object. Valid entries are requested in the same order and the same modes as before, and `<current>` has already been replaced by `NahradCurrent` before `Nacti` runs.

`posledniScena` goes through the same check at the last build index, so a wrong menu name is reported against that field. With five scenes and active index 4, "Menu" is still loaded when it is in the build.

The next-scene path has one more quiet case. When the active scene is not in Build Settings, `buildIndex` is -1. Unless the build list is empty, -1 differs from `sceneCountInBuildSettings - 1`, so the code loads index 0, the first build scene, without a word. I considered skipping the load there. Test and generated setups may well run loaders from scenes that were never added to the build, though, and they rely on today's outcome. So I keep the behaviour and log a warning that says the active scene is outside the build and that index 0 will be loaded. It is a warning rather than an error, because the test runner probably fails on unexpected errors and this path is legitimate there. With an empty build list, -1 equals -1 and `posledniScena` is tried, which the helper now covers.

I leave the earlier gates in `Proved` alone. The once-only key being recorded before the other gates is deliberate and documented. Validation also belongs at the moment of loading, not at configuration time, because `<current>` and the active scene are only known then. Validating in `Awake` would not cover `Proved` calls made from code on components whose fields are set after creation.

Two comments need mending. The `Nacti` summary must now say that the flag is only written once the one-time scene is known to be loadable, and that otherwise the action is retried. The comment on the listed scenes should mention that bad names are reported and skipped. The "Menu" example gains the condition that the scene must be in the build.

A test should pin down four things. An unknown `nactenaScenaJednou` leaves the PlayerPrefs key at 0 and logs an error naming the field. A bad entry at index 1 of `scenaNactena` is reported with that index while index 0 still loads. An empty string is reported as empty rather than as missing. Running `nactiDalsiScenu` from an unlisted scene logs only a warning and still loads index 0.

@@ -152,43 +152,76 @@
     /// <summary>
     /// Outside the editor, debug is forced off. The one-time branch runs when debug is set, or when
     /// an action is chosen and the "scene_object" PlayerPrefs flag isn't 1. The flag is written
-    /// before loading, so the branch runs once per device; otherwise the normal loading below
-    /// happens.
+    /// only after the one-time scene is known to be loadable, so the branch runs once per device;
+    /// a missing or misspelt scene logs an error and leaves the action for the next call.
+    /// Otherwise the normal loading below happens.
     /// </summary>
     private void Nacti() {
         if (!Application.isEditor) {
             debug = false;
         }
         if (debug || (akceJednou != AkceJednou.Vypnuto && PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "_" + gameObject.name) != 1)) {
+            // Without a loadable one-time scene the flag stays unset, so the action is not lost.
+            if (akceJednou == AkceJednou.NactiScenu && !OverScenu(nactenaScenaJednou, "nactenaScenaJednou")) {
+                return;
+            }
             PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "_" + gameObject.name, 1);
             if (akceJednou == AkceJednou.NactiScenu) {
                 SceneManager.LoadScene(nactenaScenaJednou);
             }
         } else {
             if (nactiDalsiScenu) {
+                if (SceneManager.GetActiveScene().buildIndex < 0 && SceneManager.sceneCountInBuildSettings > 0) {
+                    Debug.LogWarning("NactiScenu na objektu '" + gameObject.name + "': aktivni scena '" + SceneManager.GetActiveScene().name + "' neni v Build Settings, jako dalsi se nacte scena s indexem 0", this);
+                }
                 // At the last build index, loads posledniScena by name instead of index+1. With 5
-                // scenes and active index 4, the scene "Menu" is loaded.
+                // scenes and active index 4, the scene "Menu" is loaded if it is in Build Settings.
                 if (SceneManager.GetActiveScene().buildIndex == SceneManager.sceneCountInBuildSettings - 1) {
-                    SceneManager.LoadScene(posledniScena);
+                    if (OverScenu(posledniScena, "posledniScena")) {
+                        SceneManager.LoadScene(posledniScena);
+                    }
                 } else {
                     SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
                 }
             }
             // Listed scenes are requested in array order, after any next-scene request above:
-            // these in single mode, the ones below additively.
+            // these in single mode, the ones below additively. Empty names and scenes missing
+            // from Build Settings are reported with their field and index, then skipped.
             if (scenaNactena.Length > 0) {
-                foreach (var i in scenaNactena) {
-                    SceneManager.LoadScene(i);
-                    print("Nacitam scenu: " + i);
+                for (int i = 0; i < scenaNactena.Length; i++) {
+                    if (!OverScenu(scenaNactena[i], "scenaNactena[" + i + "]")) {
+                        continue;
+                    }
+                    SceneManager.LoadScene(scenaNactena[i]);
+                    print("Nacitam scenu: " + scenaNactena[i]);
                 }
             }
             if (scenaPridana.Length > 0) {
-                foreach (var i in scenaPridana) {
-                    SceneManager.LoadScene(i, LoadSceneMode.Additive);
-                    print("Pridavam scenu: " + i);
-                }
-            }
-        }
+                for (int i = 0; i < scenaPridana.Length; i++) {
+                    if (!OverScenu(scenaPridana[i], "scenaPridana[" + i + "]")) {
+                        continue;
+                    }
+                    SceneManager.LoadScene(scenaPridana[i], LoadSceneMode.Additive);
+                    print("Pridavam scenu: " + scenaPridana[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the scene name is filled in and that the scene is in Build Settings. Otherwise
+    /// logs an error naming the field, this object and the active scene, and returns false.
+    /// </summary>
+    private bool OverScenu(string scena, string pole) {
+        if (string.IsNullOrEmpty(scena)) {
+            Debug.LogError("NactiScenu na objektu '" + gameObject.name + "' ve scene '" + SceneManager.GetActiveScene().name + "': pole " + pole + " je prazdne, scenu nelze nacist", this);
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(scena)) {
+            Debug.LogError("NactiScenu na objektu '" + gameObject.name + "' ve scene '" + SceneManager.GetActiveScene().name + "': scena '" + scena + "' z pole " + pole + " neni v Build Settings, nelze ji nacist", this);
+            return false;
+        }
+        return true;
     }
 
 }
